The row filter dialog can only be reset as a whole. Its reset button clears the date, list-number, judge, type and item sections together, so a user who wants to drop just the judge filter loses the other four and has to enter them again, or undo the judge choices by hand. Let the user reset a single section by right-clicking it, with the same wording in the chosen language as the reset button, and leave the other sections and the open dialog alone. The reset button itself must keep clearing all five sections.

The reset button's handler, Button_Click_Clear, calls Clear on LHFilterRDate, LHFilterRList, LHFilterRJudge, LHFilterRType and LHFilterRItem one after another, with no condition on any of them. It is all or nothing. The dialog stays open afterwards, as the comment there says, so the user can still press Cancel, but that gives up every other choice made in the dialog too.

The useful point is that each section already has its own Clear, and the handler calls them as five independent statements. The ability to reset one section therefore exists already, and only a way for the user to reach it is missing. I don't need new reset logic, and I don't want to touch section settings from the dialog, since each section presumably knows best how to bring both its values and its display back to the unfiltered state.

For the way in, I choose a context menu on each section with a single entry. A small button per section would be easier to discover, but it changes the layout and takes space in five places. A modifier key on the existing button would be nearly invisible, and the dialog would then have to guess which section the user means. A right-click names the section by where it happens, and WPF also opens the same menu from the keyboard for the focused element.

The entry needs a text, and the dialog is translated through dt and lang. The button texts are looked up with TARGET_B, which follows ENUM_BUTTON order, so the entry at ENUM_BUTTON.CLEAR, index 2, is the reset wording. I use that same row for all five menu entries. No new language row is needed, and the menu always reads like the button in whichever language the caller passes. It has to be set in Set_Data, next to the button texts, because the language is not known when the window is constructed.

To tell the sections apart I add a small enum, ENUM_SECTION, in the style of ENUM_BUTTON, with a TOTAL at the end. Each menu entry carries its section in Tag, and one click handler reads it back. One method, Clear_Section, maps a section to its Clear call, and the reset button loops over all sections through that same method. That way the button and the menus cannot drift apart, and the mapping from section to control is written once for resetting.

Take a user who has set a date range and two list numbers and picked a judge filter, and now wants only the judge filter gone. Under the present lines the reset button runs all five Clear calls, so the date range and list numbers go as well. Under the new lines, a right-click on the judge section offers the reset entry. Its Tag is ENUM_SECTION.JUDGE, value 2, so Clear_Section reaches LHFilterRJudge.Clear() and nothing else, and the date range and list numbers stay put.

The button on the same settings gives what it gives today. The loop runs from 0 to 4, because TOTAL is 5, and that is DATE, LIST, JUDGE, TYPE, ITEM, the order in which the present statements stand. I keep that order on purpose: the sections share objects handed to them by the dialog, and I have no reason to find out whether the order matters.

The menus are built in Init_Controls, where the buttons are collected, so the entries exist before Set_Data writes their Header. The program creates the dialog, calls Set_Data, and reads the result with Get_Data only when m_ok is true. None of that changes: resetting one section neither sets m_ok nor closes the window, so Cancel still discards it, and the public signatures stay as they are.

There are a few edges to check in the running dialog. A text box inside a section brings its own cut, copy and paste menu, and that one wins when the click lands on the box. An area with no background does not receive mouse clicks in WPF, so empty gaps in a section may not open the menu, while its visible contents do. The sections are probably ordinary user controls, which is all the FrameworkElement parameter asks for. It still has to be checked that none of them already sets a context menu or uses the right button for something else, since assigning ContextMenu would replace an existing one.

A test should pin down that each of the five entries resets its own section and leaves the other four as they were, because a swapped mapping would compile without complaint. It should also confirm that the reset button still clears all five, that the Header of every entry equals the reset button's Content for at least two languages, and that after a single-section reset the dialog is still open with m_ok false.

@@ -23,6 +23,12 @@
         private enum ENUM_BUTTON { OK, CANCEL, CLEAR, TOTAL };
 
         /// <summary>
+        /// The sections in the order in which the reset button clears them; the slots of
+        /// m_section_menu follow it.
+        /// </summary>
+        private enum ENUM_SECTION { DATE, LIST, JUDGE, TYPE, ITEM, TOTAL };
+
+        /// <summary>
         /// Button texts in ENUM_BUTTON order; Set_Data reads one entry for each of the three
         /// buttons.
         /// </summary>
@@ -50,6 +56,10 @@
         /// </summary>
         private C_TextBlockSlide[] m_slide = new C_TextBlockSlide[(int)ENUM_SLIDE.TOTAL];
         private Button[] m_button = new Button[(int)ENUM_BUTTON.TOTAL];
+        /// <summary>
+        /// The reset entry in the context menu of each section; Set_Data sets their texts.
+        /// </summary>
+        private MenuItem[] m_section_menu = new MenuItem[(int)ENUM_SECTION.TOTAL];
 
         public LHFilterControlR()
         {
@@ -73,11 +83,38 @@
         private void Button_Click_Clear(object sender, RoutedEventArgs e)
         {
             // Resets every section but keeps the dialog open, so the user can still press Cancel.
-            LHFilterRDate.Clear();
-            LHFilterRList.Clear();
-            LHFilterRJudge.Clear();
-            LHFilterRType.Clear();
-            LHFilterRItem.Clear();
+            for (int i = 0; i < (int)ENUM_SECTION.TOTAL; i++) Clear_Section((ENUM_SECTION)i);
+        }
+
+        private void Menu_Click_Clear(object sender, RoutedEventArgs e)
+        {
+            // Init_Section_Menu stored the section in the Tag of its menu entry.
+            Clear_Section((ENUM_SECTION)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Resets one section and leaves the others as they are.
+        /// </summary>
+        private void Clear_Section(ENUM_SECTION section)
+        {
+            switch (section)
+            {
+                case ENUM_SECTION.DATE:
+                    LHFilterRDate.Clear();
+                    break;
+                case ENUM_SECTION.LIST:
+                    LHFilterRList.Clear();
+                    break;
+                case ENUM_SECTION.JUDGE:
+                    LHFilterRJudge.Clear();
+                    break;
+                case ENUM_SECTION.TYPE:
+                    LHFilterRType.Clear();
+                    break;
+                case ENUM_SECTION.ITEM:
+                    LHFilterRItem.Clear();
+                    break;
+            }
         }
 
         /// <summary>
@@ -100,6 +137,9 @@
 
             Title = dt.Rows[(int)LANGUAGE_DATA_APP.LANG_FILTER][lang].ToString();
             for (int i = 0; i < m_button.Length; i++) m_button[i].Content = dt.Rows[TARGET_B[i]][lang].ToString();
+            // The section menus use the same wording as the reset button.
+            string reset = dt.Rows[TARGET_B[(int)ENUM_BUTTON.CLEAR]][lang].ToString();
+            for (int i = 0; i < m_section_menu.Length; i++) m_section_menu[i].Header = reset;
 
             LHFilterRDate.m_filter_control = m_filter_control;
             LHFilterRDate.m_config = m_config;
@@ -156,6 +196,27 @@
             m_button[(int)ENUM_BUTTON.OK] = Button_Ok;
             m_button[(int)ENUM_BUTTON.CANCEL] = Button_Cancel;
             m_button[(int)ENUM_BUTTON.CLEAR] = Button_Clear;
+
+            Init_Section_Menu(ENUM_SECTION.DATE, LHFilterRDate);
+            Init_Section_Menu(ENUM_SECTION.LIST, LHFilterRList);
+            Init_Section_Menu(ENUM_SECTION.JUDGE, LHFilterRJudge);
+            Init_Section_Menu(ENUM_SECTION.TYPE, LHFilterRType);
+            Init_Section_Menu(ENUM_SECTION.ITEM, LHFilterRItem);
+        }
+
+        /// <summary>
+        /// Gives one section a context menu whose only entry resets that section.
+        /// </summary>
+        private void Init_Section_Menu(ENUM_SECTION section, FrameworkElement control)
+        {
+            MenuItem entry = new MenuItem();
+            entry.Tag = section;
+            entry.Click += Menu_Click_Clear;
+            m_section_menu[(int)section] = entry;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(entry);
+            control.ContextMenu = menu;
         }
     }
 }
